A trunk list cannot be built from a data set in which a trunk has been marked for deletion but not yet saved. Construction fails with an exception on the first such row, so one pending delete makes every other trunk unreachable, although the object already has a separate list for deleted entries. That list always starts out empty. We want pending deletes to appear there, showing the values each trunk last had, while the normal list holds the remaining trunks in their order. A single entry built from a deleted row should work too. Sources without deleted rows must give the same result as today.

The three constructors that load the data themselves all do the same job. They walk the source rows, wrap each one in a TTrunkAdminView1Entry, collect the entries in objectList, copy them into TrunkAdminView1Entries, and finish by setting TrunkAdminView1DeletedEntries to a zero-length array. None of them looks at RowState, so a row that is marked Deleted gets the same treatment as any other.

That treatment cannot work. The entry constructor ends up in Init, which copies the columns through the typed getters, starting with dataRow.PortID. Those getters ask for the current version of the row, and a Deleted row has none. ADO.NET answers with a DeletedRowInaccessibleException, which leaves the enum constructor, and the caller gets no list at all.

Take a table with three rows: PortID 11 unchanged, PortID 12 marked Deleted, PortID 13 newly added. Today the loop wraps 11, then throws while reading 12, and never reaches 13. With the new lines, TrunkAdminView1Entries holds 11 and 13 in that order, and TrunkAdminView1DeletedEntries holds one entry whose m_PortID is 12. There is also a small side effect today: with forUpdate true, Init registers the row in DataRowStore before it reads any column, so the failed construction leaves a registration behind that nobody can use.

The object already has the right place for these rows. TrunkAdminView1DeletedEntries exists beside the normal array, and the constructors simply never fill it. Skipping deleted rows would stop the exception, but it would also hide from the caller that a delete is pending. Putting them into the normal array would be worse, because an entry there reads as a live trunk. So I sort by RowState: Deleted rows go to the deleted list, everything else goes where it goes now.

Since the same decision is needed in all three constructors, I don't want to write it three times. The loops differ only in where the rows come from and in the forUpdate value. One private method that takes the rows as IEnumerable covers both sources, because DataRowCollection and DataRow[] both implement it. The constructor without a forUpdate parameter passes true, which matches the single-argument entry constructor it uses now, since that one calls Init with true.

I need to keep the cast behaviour. The array constructors cast each element to DataSetAdmin.TrunkAdminView1Row, and a row from another table fails with an InvalidCastException. A foreach with that type as its loop variable performs the same cast on each element, so the same exception comes out at the same row. A null array still ends in a NullReferenceException, as reading rows.Length does today.

The second half of the problem is what a deleted entry should contain. An entry with only a row id would be cheap, but every other field would sit at its default, and a reader would see an enabled trunk as disabled or a name as null. The DataSet still keeps the Original version of a Deleted row, and those are the values worth showing: the state last loaded or accepted.

Reading that version column by column inside Init would mean a second copy of the whole field list, with its own null handling for the nullable columns. The typed getters have no version argument, so I would also be spelling column names as strings. Instead I copy the original values into a detached row of the same type and let the existing copy code in Init read from it. The null checks then behave as usual, because a DBNull in the original version arrives as DBNull in the detached row.

The detached row comes from a fresh DataSetAdmin and not from the live table. Asking the live table for a new row could advance an auto-increment seed or raise its new-row event, and building a list should not touch its source. The columns I walk are those of the fresh table, looked up by name in the deleted row, so an additional column that somebody has attached to the live table does no harm. The cost is one empty DataSetAdmin per deleted row, which I accept because pending deletes should be few.

The order inside Init matters. The row id must be taken from the real row, so the switch to the detached copy happens after the DataRowStore registration and before the field copy. If it came first, the entry would be bound to a throwaway row, and whatever later resolves that id would find the wrong one. With forUpdate false the id stays Guid.Empty for deleted entries, just as it does for the others.

Two edge cases follow from ADO.NET itself. If a trunk is renamed from "Main" to "Backup" without accepting the change and is then deleted, the entry shows "Main", because the unaccepted edit is not part of the original version. And a row that was Added and then deleted becomes Detached and leaves the table, so it never turns up in Rows; if someone passes such a row in an array, it is not in the Deleted state and fails as it does now.

What happens to these entries afterwards needs a check. The update path probably calls Delete on each bound deleted entry, and DataRow.Delete on a row already in the Deleted state does nothing, so passing the list straight back should be harmless. I also expect DataRowStore to accept a Deleted row, since it probably only keeps a reference, but that should be confirmed too.

For existing callers nothing moves. The admin facade builds this object from a dataset and returns it; when that dataset has no deleted rows, every entry lands in the normal array in source order, and the deleted array is still an empty array and not null. The comment that says the deleted list starts out empty would no longer hold, so its replacement keeps only the part that stays true, that the array is never null.

A test should build the three-row table above and pin down the contents of both arrays for all three constructors. It should check that the deleted entry carries the original Name, that a null Description sets m_Description_Is_Null, and that m_DataRowId is set with forUpdate true and empty with false. It should also confirm that the source table keeps its row count and row states after construction, and that a table without deletes still yields a zero-length deleted array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SWConfigDataSharedLib.Exceptions;
@@ -40,21 +42,7 @@
 		public TTrunkAdminView1Enum (DataSetAdmin dataSet, bool forUpdate)
 		{
 			// TrunkAdminView1
-			for (int i = 0; i < dataSet.TrunkAdminView1.Rows.Count; i++) 
-			{
-				// The entries are collected in the inherited objectList first and then copied into
-				// the typed array. Only the typed array is a data member sent to callers.
-				this.objectList.Add(new TTrunkAdminView1Entry(dataSet.TrunkAdminView1[i], forUpdate));
-			}
-
-			this.TrunkAdminView1Entries = new TTrunkAdminView1Entry[this.objectList.Count];
-			for (int i = 0; i < this.objectList.Count; i++)
-			{
-				this.TrunkAdminView1Entries[i] = (TTrunkAdminView1Entry)this.objectList[i];
-			}
-			// The deleted list starts out empty rather than null. UpdateDataSet and Delete loop
-			// over it, and a null array there would throw.
-			this.TrunkAdminView1DeletedEntries = new TTrunkAdminView1Entry[0];
+			this.LoadTrunkAdminView1Rows(dataSet.TrunkAdminView1.Rows, forUpdate);
 		}
 
 		/// <summary>
@@ -64,18 +52,7 @@
 		public TTrunkAdminView1Enum (DataRow[] rows)
 		{
 			// TrunkAdminView1
-			for (int i = 0; i < rows.Length; i++) 
-			{
-				// Each row is cast to the typed row. A row from any other table fails here with an
-				// InvalidCastException.
-				this.objectList.Add(new TTrunkAdminView1Entry((DataSetAdmin.TrunkAdminView1Row) rows[i]));
-			}
-			this.TrunkAdminView1Entries = new TTrunkAdminView1Entry[this.objectList.Count];
-			for (int i = 0; i < this.objectList.Count; i++)
-			{
-				this.TrunkAdminView1Entries[i] = (TTrunkAdminView1Entry)this.objectList[i];
-			}
-			this.TrunkAdminView1DeletedEntries = new TTrunkAdminView1Entry[0];
+			this.LoadTrunkAdminView1Rows(rows, true);
 		}
 
 		/// <summary>
@@ -86,16 +63,43 @@
 		public TTrunkAdminView1Enum (DataRow[] rows, bool forUpdate)
 		{
 			// TrunkAdminView1
-			for (int i = 0; i < rows.Length; i++) 
-			{
-				this.objectList.Add(new TTrunkAdminView1Entry((DataSetAdmin.TrunkAdminView1Row) rows[i], forUpdate));
-			}
+			this.LoadTrunkAdminView1Rows(rows, forUpdate);
+		}
+
+		/// <summary>
+		/// Fills both typed arrays from the source rows. Rows marked Deleted go to
+		/// TrunkAdminView1DeletedEntries, all other rows go to TrunkAdminView1Entries.
+		/// </summary>
+		/// <param name="rows">Source <see cref="DataSetAdmin.TrunkAdminView1Row"/> instances.</param>
+		/// <param name="forUpdate">Indicates if object will be initialized for update (create/edit) or delete.</param>
+		private void LoadTrunkAdminView1Rows(IEnumerable rows, bool forUpdate)
+		{
+			List<TTrunkAdminView1Entry> deletedEntries = new List<TTrunkAdminView1Entry>();
+			// Each row is cast to the typed row. A row from any other table fails here with an
+			// InvalidCastException.
+			foreach (DataSetAdmin.TrunkAdminView1Row dataRow in rows)
+			{
+				TTrunkAdminView1Entry entry = new TTrunkAdminView1Entry(dataRow, forUpdate);
+				if (dataRow.RowState == DataRowState.Deleted)
+				{
+					deletedEntries.Add(entry);
+				}
+				else
+				{
+					// The entries are collected in the inherited objectList first and then copied
+					// into the typed array. Only the typed array is a data member sent to callers.
+					this.objectList.Add(entry);
+				}
+			}
+
 			this.TrunkAdminView1Entries = new TTrunkAdminView1Entry[this.objectList.Count];
 			for (int i = 0; i < this.objectList.Count; i++)
 			{
 				this.TrunkAdminView1Entries[i] = (TTrunkAdminView1Entry)this.objectList[i];
 			}
-			this.TrunkAdminView1DeletedEntries = new TTrunkAdminView1Entry[0];
+			// Without deleted rows the list is empty rather than null. UpdateDataSet and Delete
+			// loop over it, and a null array there would throw.
+			this.TrunkAdminView1DeletedEntries = deletedEntries.ToArray();
 		}
 
 		/// <summary>
@@ -334,6 +338,13 @@
 					this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
 				else
 					this.m_DataRowId = System.Guid.Empty;
+
+				// A row marked Deleted has no current values to read, so its original values are
+				// used. The row id above still belongs to the deleted row itself.
+				if (dataRow.RowState == System.Data.DataRowState.Deleted)
+				{
+					dataRow = GetOriginalDataRow(dataRow);
+				}
 
 				/*Copy DataRow to Data Object*/
 				this.m_PortID = dataRow.PortID;
@@ -746,6 +757,24 @@
 			this.GetBoundDataRow().Delete();
 		}
 
+		/// <summary>
+		/// Returns a detached row with the original values of a row marked Deleted.
+		/// </summary>
+		/// <param name="deletedRow">Row in the Deleted state.</param>
+		/// <returns>Detached row holding the original values.</returns>
+		private static DataSetAdmin.TrunkAdminView1Row GetOriginalDataRow(DataSetAdmin.TrunkAdminView1Row deletedRow)
+		{
+			// The detached row belongs to a new, empty DataSetAdmin, so the table of the deleted
+			// row is left untouched.
+			DataSetAdmin dataSet = new DataSetAdmin();
+			DataSetAdmin.TrunkAdminView1Row originalRow = dataSet.TrunkAdminView1.NewTrunkAdminView1Row();
+			foreach (DataColumn column in dataSet.TrunkAdminView1.Columns)
+			{
+				originalRow[column] = deletedRow[column.ColumnName, DataRowVersion.Original];
+			}
+			return originalRow;
+		}
+
 		#region Foreign keys
 			public virtual void SetForeignKey() {
 			}
